Field, fair, stove and pie delivery events say what happened, or whom they concern, only as bare text. A listener has to retype that text exactly, including odd ones such as "fairStopedType" or the easily confused "upgradeType" and "updateType", and a slip compiles but never matches. Let listeners ask these events directly: which thing happened to a field and whether it is the mill, whether the fair started or stopped, and whether a bake request or delivered pie is for an ordering man or a truck. Existing publishers and text comparisons must keep working, with the same texts.

Four events here carry their meaning in a string. FieldEvent has Type, FairEvent has FairType, and StartBakeEvent and PieDeliveredToCustomerEvent both have CustomerType. The legal values are given in the summaries above the classes, and the customer texts also stand as literals in the StartBakeEvent constructor. Nothing in the types themselves offers a listener those values or a way to ask about them.

The cost is a silent failure. A comparison against a mistyped text is still a valid string comparison, so it compiles and is simply false forever. The texts invite this: "fairStopedType" has a single p, so anybody who spells it correctly gets a handler that never fires. "upgradeType" and "updateType" differ by a few letters and mean different things, since the second is a field whose level was played.

An enum would be the tidy answer in a fresh design, but it does not fit here. Publishers already call the FieldEvent constructor with a plain "updateType", and listeners compare Type and FairType with literals, so changing the field types would break all of them at once. I keep the string fields as they are, give each text a name next to the field that holds it, and put simple yes or no questions on top.

For FieldEvent that means four named texts and four questions: IsClicked, IsBuilt, IsUpgraded and IsPlayed. I choose IsPlayed over IsUpdated because the summary describes that case as played, and the plain word keeps it apart from IsUpgraded. The summary also says that id 0 is the mill, which is another fact a listener has to remember, so MILL_ID and IsMill belong with the rest. Take an event with id 0 and type "updateType": today a listener has to know both literals, while with the questions IsMill and IsPlayed are true and IsUpgraded is false.

For FairEvent I name the two texts and offer IsStarted and IsStopped. The odd spelling stays inside the constant's value, because existing listeners compare with it; only the name STOP_TYPE is clean. FairEvent has no constructor here, so FairType is null until somebody sets it. That is why IsStopped is its own comparison and not the negation of IsStarted: a half-filled event answers false to both instead of claiming that the fair has ended.

StartBakeEvent is where the two customer texts are produced, so it is the natural home for their names, and its constructor then assigns the constants in place of the literals. The test on OrderingManScript does not change: a customer object with that component still gets "CustomerManType", and any other still gets "CustomerTransportType". IsForMan and IsForTruck read CustomerType at the moment of asking, so they remain right even if somebody reassigns that public field after construction.

PieDeliveredToCustomerEvent needs a slightly different shape. The type alone is not enough there, because CustomerId only means something together with it: man 2 and truck 2 share a number. The listeners do test both parts together, each against its own id. So IsForMan and IsForTruck take an id on this event and check both. With CustomerType "CustomerTransportType" and CustomerId 2, IsForTruck(2) is true, while IsForTruck(1) and IsForMan(2) are false. Forgetting the type half of the check is no longer possible for a listener that uses them.

One overlap deserves care. SaveLoadController already has CUSTOMER_MAN_TYPE and CUSTOMER_TRANSPORT_TYPE, and the delivery listeners compare with those. Their values are probably the same two texts, going by the summaries here, but that still has to be checked. I do not point the constructor at them, because it holds its own literals today and I want its result to rest on exactly the same texts as before. I reuse the same names so that the correspondence is obvious, and PieDeliveredToCustomerEvent borrows them from StartBakeEvent so that these classes hold only one pair.

Compatibility is otherwise simple. Every public field keeps its name, type and mutability, the constructor signatures stay, and events filled through an object initialiser still work because no constructor is introduced. The new members are constants, getters without a backing field and two methods, so an event carries no extra state. I write the getters in the long form with a get block, as that compiles on older Unity language versions too.

A test should pin the literal texts, since comparisons elsewhere depend on them, above all the single p in "fairStopedType". It should check that each field type makes exactly one of the four questions true, that an unknown or null type makes none true, and that IsMill holds for 0 and not for 1. For deliveries it should cover the right type with the wrong id and the right id with the wrong type. For StartBakeEvent, one object with OrderingManScript and one without are enough.

@@ -6,8 +6,25 @@
 /// </summary>
 public class FieldEvent : IEvent
 {
+    public const string CLICK_TYPE = "clickType";
+    public const string BUILD_TYPE = "buildType";
+    public const string UPGRADE_TYPE = "upgradeType";
+    public const string UPDATE_TYPE = "updateType";
+    public const int MILL_ID = 0;
+
     public int Id;
     public string Type;
+
+    public bool IsClicked { get { return Type == CLICK_TYPE; } }
+    public bool IsBuilt { get { return Type == BUILD_TYPE; } }
+    public bool IsUpgraded { get { return Type == UPGRADE_TYPE; } }
+
+    /// <summary>
+    /// The level of the field was played. This is not an upgrade, see IsUpgraded.
+    /// </summary>
+    public bool IsPlayed { get { return Type == UPDATE_TYPE; } }
+
+    public bool IsMill { get { return Id == MILL_ID; } }
 
     public FieldEvent(int id, string type)
     {
@@ -49,7 +66,15 @@
 /// </summary>
 public class FairEvent : IEvent
 {
+    public const string START_TYPE = "fairStartType";
+
+    // The spelling of the text is what listeners compare with, keep it.
+    public const string STOP_TYPE = "fairStopedType";
+
     public string FairType;
+
+    public bool IsStarted { get { return FairType == START_TYPE; } }
+    public bool IsStopped { get { return FairType == STOP_TYPE; } }
 }
 
 /// <summary>
@@ -58,15 +83,23 @@
 /// </summary>
 public class StartBakeEvent : IEvent
 {
+    public const string CUSTOMER_MAN_TYPE = "CustomerManType";
+    public const string CUSTOMER_TRANSPORT_TYPE = "CustomerTransportType";
+
     public int PieToBakeId;
     public GameObject Customer;
     public string CustomerType;
+
+    public bool IsForMan { get { return CustomerType == CUSTOMER_MAN_TYPE; } }
+    public bool IsForTruck { get { return CustomerType == CUSTOMER_TRANSPORT_TYPE; } }
 
     public StartBakeEvent(int pieId, GameObject customer)
     {
         PieToBakeId = pieId;
         Customer = customer;
-        CustomerType = customer.GetComponent<OrderingManScript>() ? "CustomerManType" : "CustomerTransportType";
+        CustomerType = customer.GetComponent<OrderingManScript>()
+            ? CUSTOMER_MAN_TYPE
+            : CUSTOMER_TRANSPORT_TYPE;
     }
 }
 
@@ -97,6 +130,22 @@
     public string CustomerType;
     public int CustomerId;
     public int PieKey;
+
+    /// <summary>
+    /// True if the pie reached the ordering man manId. A truck with the same id does not count.
+    /// </summary>
+    public bool IsForMan(int manId)
+    {
+        return CustomerType == StartBakeEvent.CUSTOMER_MAN_TYPE && CustomerId == manId;
+    }
+
+    /// <summary>
+    /// True if the pie reached the truck truckId. An ordering man with the same id does not count.
+    /// </summary>
+    public bool IsForTruck(int truckId)
+    {
+        return CustomerType == StartBakeEvent.CUSTOMER_TRANSPORT_TYPE && CustomerId == truckId;
+    }
 }
 
 /// <summary>
